The toolbar strip always keeps its info centre at the left end of the middle panel. The info centre has a fixed width, so when a host makes the strip wider than its designed size, all the extra space collects on the right and the bar looks lopsided. The host can do nothing about it from outside.

Let the host choose whether the info centre sits at the left, in the middle or at the right, in code or in the designer. The choice must hold as the strip resizes, and the start of the info centre must never be cut off. Strips that choose nothing must look as they do today.

The strip places `ucInfoCenter1` once, at `Point(6, 10)` with a size of 817 by 65, inside `panel1`, which is designed at 822 by 83. Nothing moves the info centre after that. At the designed size this hardly matters, because the control nearly fills the panel: 6 plus 817 is 823, one pixel more than the panel has.

It matters when the strip is wider. Suppose the panel grows to 1166 pixels. The info centre still starts at 6 and ends at 823, so 343 pixels of empty background sit to its right. Both `panel1` and `ucInfoCenter1` are private fields, so a host has no supported way to reach in and move the control. The need is a small public choice on the strip itself.

I add a property, `InfoAlign`, typed as the `HorizontalAlignment` that Windows Forms already defines with exactly the three values wanted. A new enum would only repeat it. The property carries category, description and default value attributes, so it shows up sensibly in the property grid and the designer does not need to write it out when it is left at its default.

The obvious alternative is to set `Anchor` on the info centre and let the framework do the work. I decide against it because anchoring preserves whatever distance exists when the anchor is recorded. At the designed size the distance to the right edge is minus one pixel, so a right-anchored info centre would keep overhanging by that pixel at every width. It would also slide past the left edge when the panel narrows, which cuts off the beginning of the content. Computing the position directly avoids both.

The computation takes the free width, meaning the panel's client width minus the info centre's width. Right alignment uses the free width less the margin, centre alignment uses half of it, and left alignment uses the margin itself. The result is never allowed below the margin. With the panel at 1166 the free width is 349, so centre gives 174 and right gives 343. In the right case the control ends at 1160, which leaves the same 6 pixels that the left side has today.

The lower limit covers the narrow cases. At the designed 822 the free width is 5, so centre would give 2 and right would give minus 1, and both become 6, where the control already sits. At a panel width of 666 the free width is minus 151, and again every choice ends at 6. The overflow then falls off the right side, as it does now. So the option only has a visible effect when there is room to spare, which is the situation it is meant for.

The margin is not a second constant holding 6. The setter reads it from the control's current `Left` at the moment the alignment leaves `Left`, so the designed position stays the single source, and any font scaling already applied by then is included. Going back to `Left` restores that same value. One limit remains: if scaling happens after another alignment is chosen, the margin stays at the earlier value while the widths follow the new sizes. That probably amounts to a pixel or two of inset, and I don't think it justifies hooking into the scaling machinery.

The choice has to survive resizing, so the position is recomputed whenever the width of either party changes. `panel1` changes size with the strip, and `ucInfoCenter1` may change its own size, since it is a separate control with its own content. One handler listens to `SizeChanged` on both. I prefer that to the panel's `Layout` event, because moving a child from inside a layout pass requests another pass for no benefit. Setting `Left` changes only the location, so the handler does not trigger itself.

Compatibility rests on the default. The alignment field starts at `Left`, and in that state the handler does nothing at all, including for the size changes that occur while the control is being built. A view in the program creates the strip with the parameterless constructor and assigns nothing else at that point; it gets the same position as before. Assigning `Left` to a strip that is already at `Left` returns at once and moves nothing.

The comment at the top of the file describes the strip as layout only. That stays true, but it should mention that the info centre can be aligned, so I extend it. I also add a remark beside the `Location` of `ucInfoCenter1`, because its X value now serves as the margin for the other alignments, and someone adjusting it in the designer should know that.

A test can build the strip, find the info centre through the child controls and read its `Left`. It should pin down that the default stays put while the strip widens, that centre and right follow the formulas at a generous width, and that both stop at the margin when the strip is narrow. It should also check that setting the alignment before or after resizing gives the same result, and that returning to left restores the starting position. Expected values are best derived from the actual panel and control widths, so that a different system font does not break them.

@@ -1,6 +1,7 @@
 /*
  * Draws a fixed-height toolbar strip from a left image cap, a right image cap and a tiled middle
- * panel that hosts a UCInfoCenter, with no behaviour beyond layout.
+ * panel that hosts a UCInfoCenter, with no behaviour beyond layout. The info center sits at the
+ * left of the panel unless InfoAlign asks for the middle or the right.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,10 +18,38 @@
         private System.Windows.Forms.Label lblright;
         private System.Windows.Forms.Panel panel1;
         private UCInfoCenter ucInfoCenter1;
+        private HorizontalAlignment infoAlign = HorizontalAlignment.Left;
+        private int infoMargin;
 
         public UCTools()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Where the info center sits when the strip is wider than it needs. When there is no
+        /// room to spare, every value gives the same position as Left.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Horizontal position of the info center within the strip.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment InfoAlign
+        {
+            get { return infoAlign; }
+            set
+            {
+                if (infoAlign == value)
+                {
+                    return;
+                }
+                if (infoAlign == HorizontalAlignment.Left)
+                {
+                    // Still at its designed position, so this is the margin to keep.
+                    infoMargin = ucInfoCenter1.Left;
+                }
+                infoAlign = value;
+                AlignInfoCenter();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -30,6 +59,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the info center to the place InfoAlign asks for, but never further left than the
+        /// margin, so that its start stays in view on a narrow strip.
+        /// </summary>
+        private void AlignInfoCenter()
+        {
+            int free = panel1.ClientSize.Width - ucInfoCenter1.Width;
+            int left = infoMargin;
+            if (infoAlign == HorizontalAlignment.Center)
+            {
+                left = free / 2;
+            }
+            else if (infoAlign == HorizontalAlignment.Right)
+            {
+                left = free - infoMargin;
+            }
+            ucInfoCenter1.Left = System.Math.Max(infoMargin, left);
+        }
+
+        private void InfoArea_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Left is the designed position and does not depend on any width.
+            if (infoAlign != HorizontalAlignment.Left)
+            {
+                AlignInfoCenter();
+            }
         }
 
         /// <summary>
@@ -74,15 +131,18 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(822, 83);
             this.panel1.TabIndex = 2;
+            this.panel1.SizeChanged += new System.EventHandler(this.InfoArea_SizeChanged);
             // 
             // ucInfoCenter1
             // 
             this.ucInfoCenter1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ucInfoCenter1.BackColor = System.Drawing.Color.FromArgb(72, 71, 67);
+            // X is also the margin that InfoAlign keeps at either end of the panel.
             this.ucInfoCenter1.Location = new System.Drawing.Point(6, 10);
             this.ucInfoCenter1.Name = "ucInfoCenter1";
             this.ucInfoCenter1.Size = new System.Drawing.Size(817, 65);
             this.ucInfoCenter1.TabIndex = 0;
+            this.ucInfoCenter1.SizeChanged += new System.EventHandler(this.InfoArea_SizeChanged);
             // 
             // UCTools
             //
